When a share is created without an expiry date, the upload and public share calls always strip the default expiry that the server has put on it. A caller who is happy with the server's default cannot keep it. The mail upload share has the opposite limit: the default always stays and cannot be cleared on request. Let callers choose, for each kind of share creation including the synchronous calls, whether a server default expiry is kept or removed when they give no date. Callers that state no choice must get exactly what they get today.

The need comes from one condition that appears in both CreateUploadFilesShareAsync and CreatePublicShareAsync. After the item is parsed, the code asks whether expirationDate is null or DateTime.MinValue, and if so it awaits RemoveExpirationDate for the new share. So "the caller gave no date" is read as "the caller wants no expiry at all". Those are two different wishes, and the signature has no way to tell them apart.

On a server where an administrator sets a default expiry, that matters. The share comes back with a date, and a second request takes it off straight away. Somebody who wants to follow the server's default can only guess the date and pass it explicitly, which copies a server setting into the client and goes wrong when the setting changes.

The mail overload of CreateUploadFilesShareAsync sits at the other end. It returns the parsed item directly and never calls RemoveExpirationDate, so a default expiry always survives there. A caller who wants a mail share without an end date has to know about the follow-up call and make it separately, then correct the item by hand. It is the same missing choice seen from the opposite side.

I want one explicit choice with two values, so I add a small enum, DefaultExpirationMode, with Remove and Keep. A boolean would do the job, but a bare true or false after a path, a password and a date says nothing at the call site. A special date value to mean "keep" is worse: null and MinValue are already taken, both meaning no expiry, and a third magic date could reach the server as a real one.

For the upload and public shares the choice becomes a last optional parameter that defaults to Remove. The Outlook ribbon calls CreatePublicShareAsync with a path, a password and a date in that order, and the same call still compiles and still means removal when the date is empty. The two synchronous wrappers take the same parameter and pass it on, otherwise blocking callers would be stuck with the old behaviour. Adding a parameter does change the compiled signature, so assemblies built against this one need a rebuild.

The mail overload needs more care. Today a call with two strings binds to it because it needs no default values, while the password version has to fill some in. If I gave the mail version an optional third parameter, both candidates would need defaults and that two-string call would become ambiguous. The two-parameter method therefore has to keep its exact shape.

A third overload with a required mode is also tempting, but it sets a trap. Someone writing path, password and mode in that order would silently bind to it, because the password version expects a date in third position, and the password would be sent as a mail address. A separate name, CreateMailUploadShareAsync, turns that mistake into a compile error. The existing mail overload calls it with Keep, so it still makes one request and returns the expiry the server gave.

On the new mail method I leave the mode required. The natural default there would be Keep, while the other methods default to Remove, and two different silent defaults for the same parameter type invite misreading. Whoever calls the new method does so precisely because they want to state the choice, so asking for it costs nothing.

The decision itself moves into one private method, SettleExpiration, since three creation paths now need it. The upload path records a successful removal as null, whereas the public path records DateTime.MinValue. Callers may depend on either, so I do not unify them; the method takes the value to record as an argument. The new mail method uses null, in line with the other upload share.

Take an upload share for "/Reports/q3.pdf" with a null date, where the server answers with an expiry of 2031-05-14. Under the present lines the removal request goes out and, if it succeeds, Expiration becomes null. Under the new lines the same call without a mode does the same. With Keep, SettleExpiration returns at once, no second request is sent, and Expiration stays 2031-05-14. The public share behaves alike, except that removal gives DateTime.MinValue.

Now take the same path with an explicit date of 2031-06-01. The present condition is false, so no removal happens and the item carries what the server returned. In the new method hasRequestedDate is true, which also returns the item untouched, whichever mode is given. The mode speaks only about the server's default and never overrides a date the caller asked for, and the comment on the enum says so.

A failed removal stays as it is: when RemoveExpirationDate returns false, the item keeps the server's date and is still returned, because the share does exist. There is one more case under Keep, a server with no default expiry. The item then probably holds DateTime.MinValue, since the parsing step converts a missing date to that value. I state this in the enum comment so that callers read MinValue as "no expiry" and not as a real date.

One small difference is in how the removal is awaited. The present lines await it without ConfigureAwait(false), although the request just before uses it. In the shared method I add it, in keeping with those other awaits, which also suits the wrappers that block on GetResult. The results are the same; the continuation simply does not ask for the caller's context. An exception from the removal still travels to the caller as before.

Tests should pin the request count as well as the result, probably through a fake HTTP layer, though how OcsApi allows that still has to be checked. With no mode, a null date and a MinValue date should each trigger one removal, giving null for uploads and MinValue for public shares. With Keep there should be no removal and the server's date should remain. An explicit date should trigger none in either mode. For mail, the two-string call should send one request, and Remove should send two and end in null.

@@ -5,6 +5,9 @@
  * the method returns null, false or a failed PasswordResponse. JSON parse errors are not caught
  * and reach the caller. Bodies are read by blocking on .Result, and the synchronous wrappers block
  * on their async counterparts.
+ *
+ * A share created without an expiry date may come back with the server's default expiry. The
+ * create methods take a DefaultExpirationMode that says whether that default is removed or kept.
  */
 using Newtonsoft.Json.Linq;
 using Zenvelia.SDK.Networking.Objects;
@@ -15,6 +18,25 @@
 
 namespace Zenvelia.SDK.Networking
 {
+    /// <summary>
+    /// Says what happens to the expiry the server sets by default on a new share when the caller
+    /// gives no expiry date. It has no effect when the caller does give a date.
+    /// </summary>
+    public enum DefaultExpirationMode
+    {
+        /// <summary>
+        /// The default expiry is removed with a second request, so the share does not end. If that
+        /// request is refused, the item keeps the expiry the server gave.
+        /// </summary>
+        Remove = 0,
+
+        /// <summary>
+        /// The default expiry stays on the share and is reported in the item's Expiration. No
+        /// second request is sent. If the server has no default, Expiration is DateTime.MinValue.
+        /// </summary>
+        Keep = 1,
+    }
+
     public class OcsApiShares
     {
         private OcsApi _ocsApi;
@@ -124,6 +146,27 @@
             return tempOcsItem;
         }
 
+        /// <summary>
+        /// Applies the chosen mode to a share that was just created and returns the same item.
+        /// removedValue is what Expiration is set to once the server has removed the default; the
+        /// create methods differ in whether they report null or DateTime.MinValue.
+        /// </summary>
+        private async Task<OcsItem> SettleExpiration(OcsItem item, DateTime? expirationDate, DefaultExpirationMode mode, DateTime? removedValue)
+        {
+            // Null or MinValue both mean that the caller gave no expiry date.
+            bool hasRequestedDate = expirationDate != null && expirationDate != DateTime.MinValue;
+            if (hasRequestedDate || mode == DefaultExpirationMode.Keep)
+            {
+                return item;
+            }
+            // If the removal fails, the item keeps the expiry the server gave.
+            if (await RemoveExpirationDate(item.Id).ConfigureAwait(false))
+            {
+                item.Expiration = removedValue;
+            }
+            return item;
+        }
+
         public async Task<OcsItem> GetShare(string shareid)
         {
             var ocsresponse = await _ocsApi.GetShare(shareid).ConfigureAwait(false);
@@ -157,22 +200,18 @@
 
         /// <summary>
         /// Creates an upload share for path with an optional password and expiry, then parses the
-        /// created item from the response.
-        /// </summary>
-        public async Task<OcsItem> CreateUploadFilesShareAsync(string path, string password = "", DateTime? expirationDate = null)
+        /// created item from the response. Without an expiry, defaultExpiration decides whether the
+        /// server's default expiry is removed or kept; a removed expiry is recorded as null.
+        /// </summary>
+        public async Task<OcsItem> CreateUploadFilesShareAsync(string path, string password = "", DateTime? expirationDate = null,
+            DefaultExpirationMode defaultExpiration = DefaultExpirationMode.Remove)
         {
             var ocsresponse = await _ocsApi.UploadFiles(path, password, expirationDate).ConfigureAwait(false);
             if (ocsresponse.IsSuccessStatusCode)
             {
                 JObject responseData = JObject.Parse(ocsresponse.Content.ReadAsStringAsync().Result);
                 Objects.OcsItem tempOcsItem = ParseJObject(responseData);
-                // Null or MinValue both mean "no expiry": the server's default expiry is removed
-                // after creation; if that fails, the item keeps the expiry the server gave.
-                if ((expirationDate == null || expirationDate == DateTime.MinValue) && await RemoveExpirationDate(tempOcsItem.Id))
-                {
-                    tempOcsItem.Expiration = null;
-                }
-                return tempOcsItem;
+                return await SettleExpiration(tempOcsItem, expirationDate, defaultExpiration, null).ConfigureAwait(false);
             }
             Trace.WriteLine("HTTP Uploading Files: " + ocsresponse.IsSuccessStatusCode + " - " + ocsresponse.Content.ReadAsStringAsync().Result);
             return null;
@@ -184,48 +223,62 @@
         /// </summary>
         public async Task<OcsItem> CreateUploadFilesShareAsync(string path, string mail)
         {
+            return await CreateMailUploadShareAsync(path, mail, DefaultExpirationMode.Keep).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates an upload share for a mail address and lets the caller choose whether the
+        /// server's default expiry is removed or kept; a removed expiry is recorded as null.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of CreateUploadFilesShareAsync, because a password followed by a
+        /// mode would then be taken for a mail address.
+        /// </remarks>
+        public async Task<OcsItem> CreateMailUploadShareAsync(string path, string mail, DefaultExpirationMode defaultExpiration)
+        {
             var ocsresponse = await _ocsApi.UploadFiles(path, mail).ConfigureAwait(false);
             if (ocsresponse.IsSuccessStatusCode)
             {
                 JObject responseData = JObject.Parse(ocsresponse.Content.ReadAsStringAsync().Result);
-                return ParseJObject(responseData);
+                Objects.OcsItem tempOcsItem = ParseJObject(responseData);
+                // A mail share is never sent with an expiry date, so only the mode counts here.
+                return await SettleExpiration(tempOcsItem, null, defaultExpiration, null).ConfigureAwait(false);
             }
             Trace.WriteLine("HTTP Uploading Files: " + ocsresponse.IsSuccessStatusCode + " - " + ocsresponse.Content.ReadAsStringAsync().Result);
             return null;
         }
 
-        public OcsItem CreateUploadFilesShare(string path, string password = "", DateTime? expirationDate = null)
+        public OcsItem CreateUploadFilesShare(string path, string password = "", DateTime? expirationDate = null,
+            DefaultExpirationMode defaultExpiration = DefaultExpirationMode.Remove)
         {
             // Blocks the calling thread until the request and any expiry removal finish; GetResult
             // rethrows the original exception rather than an AggregateException.
-            return CreateUploadFilesShareAsync(path, password, expirationDate).ConfigureAwait(false).GetAwaiter().GetResult();
+            return CreateUploadFilesShareAsync(path, password, expirationDate, defaultExpiration).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Same flow as the upload share through PublicShare, except that a successfully removed
         /// expiry is recorded as DateTime.MinValue rather than null.
         /// </summary>
-        public async Task<OcsItem> CreatePublicShareAsync(string path, string password = "", DateTime? expirationDate = null)
+        public async Task<OcsItem> CreatePublicShareAsync(string path, string password = "", DateTime? expirationDate = null,
+            DefaultExpirationMode defaultExpiration = DefaultExpirationMode.Remove)
         {
             var ocsresponse = await _ocsApi.PublicShare(path, password, expirationDate).ConfigureAwait(false);
             if (ocsresponse.IsSuccessStatusCode)
             {
                 JObject responseData = JObject.Parse(ocsresponse.Content.ReadAsStringAsync().Result);
                 Objects.OcsItem tempOcsItem = ParseJObject(responseData);
-                if ((expirationDate == null || expirationDate == DateTime.MinValue) && await RemoveExpirationDate(tempOcsItem.Id))
-                {
-                    tempOcsItem.Expiration = DateTime.MinValue;
-                }
-                return tempOcsItem;
+                return await SettleExpiration(tempOcsItem, expirationDate, defaultExpiration, DateTime.MinValue).ConfigureAwait(false);
             }
             Trace.WriteLine("HTTP Public Share: " + ocsresponse.IsSuccessStatusCode + " - " + ocsresponse.Content.ReadAsStringAsync().Result);
             return null;
         }
 
-        public OcsItem CreatePublicShare(string path, string password = "", DateTime? expirationDate = null)
+        public OcsItem CreatePublicShare(string path, string password = "", DateTime? expirationDate = null,
+            DefaultExpirationMode defaultExpiration = DefaultExpirationMode.Remove)
         {
             // Blocks until CreatePublicShareAsync completes and rethrows its exception unwrapped.
-            return CreatePublicShareAsync(path, password, expirationDate).ConfigureAwait(false).GetAwaiter().GetResult();
+            return CreatePublicShareAsync(path, password, expirationDate, defaultExpiration).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
 
